The new password screen offers four requirement indicators: minimum length, uppercase, number and special character. All of them answer the same question, so one unmet rule turns every indicator off, and a user typing "abcdefghij" is never told that the length is already fine. Each indicator should reflect only its own requirement. The page should also be able to bind an indicator for the lowercase requirement, which has none today, and one showing whether the confirmation matches, kept current while either field is edited. Which passwords are accepted, and the error messages, must stay as they are.

The four flags HasMinimumChars, HasAtLeastOneUppercase, HasAtLeastOneNumber and HasAtLeastOneSpecialChar have different names but identical getters. Each returns true when Password is not empty and no entry in Password.Errors equals a single space. Nothing in any getter refers to length, case, digits or symbols, so the four can never disagree with each other.

The cause sits in AddValidations, where all five complexity rules carry the same ValidationMessage, one space. Once a rule has failed, its identity is lost: Errors can say that some complexity rule is unmet, but not which one. The getters cannot be repaired by reading Errors more carefully, because the information is not there.

There are two further gaps of the same sort. ItHasAtLeastOneLowerCaseCharacter is among the rules, yet no flag corresponds to it, so a user who types only capitals, digits and symbols gets no specific hint. The confirmation has its own rule, IsEqualToReference, but nothing reports the match as a live indicator, and InitView hooks only Password.ValueChanged, so typing in the confirmation field announces nothing from here.

One way out is to give each rule a different message and keep searching Errors. Real words would put new text in front of users, and strings of two, three or four spaces would be a fragile code that the next reader has to decipher. It would also leave the flags dependent on when Errors was last filled, and on whether it holds every failed rule or just one. I would have to check both in ValidatableObject, and I prefer not to depend on either.

Another way is to test the text directly, with Length, char.IsUpper and so on. That is easy for length and digits, but the set of characters counted as special belongs to ItHasAtLeastOneSpecialCharacter. A second definition in the view model could drift from it, and then an indicator would say yes while submission says no. The indicators are only useful if they agree with the rules that decide.

So I let the rule classes answer. A small helper, Meets, takes a field and an action that adds one rule. It returns false for an empty field, as the flags do now. Otherwise it builds a throwaway ValidatableObject holding the same text, adds that single rule and returns the result of Validate. The real field's Errors and IsValid are never touched, so reading an indicator cannot make an error message appear or vanish. I pass true for keepState; on an object that is discarded at once the retained state does not matter, and only the returned value is used.

Take "abcdefghij", ten characters, all lowercase. Under the present lines the uppercase, digit and special character rules fail, each contributing a single space, so once Errors reflects that, all four flags are false. Under the new lines HasMinimumChars is true and HasAtLeastOneLowercase is true, while the uppercase, number and special character flags stay false. The user sees exactly three things left to do.

Take "Abc1!" as the opposite case. Today the length failure alone switches all four flags off, although the text has an uppercase letter, a digit and an exclamation mark. With the new getters only HasMinimumChars is false, assuming the special character rule accepts the exclamation mark, which it probably does. For "Abcdefgh1!", which has ten characters and every kind, all five are true. If the confirmation then reads "Abcdefgh1", HasMatchingConfirmation is false until the last character is typed.

The match depends on two fields, so it has to be announced from both. Password_ValueChanged raises it along with the lowercase flag, because changing the password can break a match that was fine a moment ago. A new handler on ConfirmPassword raises it for edits on the other side. An empty confirmation counts as not matching, so two blank fields do not open the screen with a satisfied indicator. The check goes through IsEqualToReference with the same _passwd reference that the real rule receives, for the same reason as above.

I deliberately do not raise HasAnyPasswordBeenFilled from the new handler. That notification probably feeds the submit command's availability, and re-evaluating it on confirmation edits could alter when the button becomes active. This is a separate question from the indicators. The rules registered in AddValidations, their order and their messages also stay put, and so does the Validate method, which keeps checking Password and then ConfirmPassword, so what is accepted does not move.

Several comments stop being true and need rewording: the summary saying all four flags run one test, the remark that only Password is hooked, and the one claiming the Has... properties search Errors for the single space. The last should instead tell a maintainer that each complexity rule has a property naming the same rule type, since swapping a rule in one place without the other would bring the disagreement back. The page still needs bindings for the two new properties before users see them; the four existing names are unchanged, so current bindings keep working. The cost is a few short-lived objects per keystroke, which is negligible for a form with two fields.

Tests should set Password.Value and read the flags one by one: "abcdefghij" and "Abc1!" with the outcomes above, an empty password with every flag false, and a fully valid one with every flag true. For the confirmation, they should cover equal text, differing text, both blank, and a match broken by changing the password afterwards. They should listen to PropertyChanged to confirm that an edit to either field announces HasMatchingConfirmation, and that a confirmation edit does not announce HasAnyPasswordBeenFilled through the new handler. Finally, reading every flag should leave Password.Errors exactly as it was.

@@ -2,7 +2,8 @@
  * Drives a password-setting screen opened from an emailed link. On arrival it reads the "token"
  * navigation parameter and checks it with the enrollment service, showing a timed-out popup when
  * the check returns nothing. The password field carries six rules, and the confirmation field must
- * match it. Submitting revalidates both fields, checks the token again to get the user name,
+ * match it. While the user types, each complexity rule and the match are reported separately
+ * for the page to show. Submitting revalidates both fields, checks the token again to get the user name,
  * resets the password through the authentication service and then logs in. A "GoSingInFrom"
  * message from the popup type sends the user to the login page.
  */
@@ -80,37 +81,54 @@
             set => SetProperty(ref _confirmPasswd, value);
         }
         /// <summary>
-        /// All four flags run the same test: the password is not empty and no error equals a single
-        /// space. That space is the message of all five complexity rules, so one failing rule
-        /// clears every flag; for example "abcdefghij" lacks an uppercase letter and would turn all
-        /// four off.
+        /// Each complexity flag checks the current password against its own rule only, so the page
+        /// can show which requirements are still open; for example "abcdefghij" meets the length
+        /// and lowercase requirements and leaves the other three off. An empty password meets
+        /// none of them.
         /// </summary>
         public bool HasMinimumChars
         {
             get
             {
-                return !Password.IsEmpty && !Password.Errors.Any(x => x == " ");
+                return Meets(Password, x => x.Validations.Add(new IsTenCharsMinimum<string> { ValidationMessage = " " }));
+            }
+        }
+        public bool HasAtLeastOneLowercase
+        {
+            get
+            {
+                return Meets(Password, x => x.Validations.Add(new ItHasAtLeastOneLowerCaseCharacter<string> { ValidationMessage = " " }));
             }
         }
         public bool HasAtLeastOneUppercase
         {
             get
             {
-                return !Password.IsEmpty && !Password.Errors.Any(x => x == " ");
+                return Meets(Password, x => x.Validations.Add(new ItHasAtLeastOneUpperCaseCharacter<string> { ValidationMessage = " " }));
             }
         }
         public bool HasAtLeastOneNumber
         {
             get
             {
-                return !Password.IsEmpty && !Password.Errors.Any(x => x == " ");
+                return Meets(Password, x => x.Validations.Add(new ItHasAtLeastOneDigit<string> { ValidationMessage = " " }));
             }
         }
         public bool HasAtLeastOneSpecialChar
         {
             get
             {
-                return !Password.IsEmpty && !Password.Errors.Any(x => x == " ");
+                return Meets(Password, x => x.Validations.Add(new ItHasAtLeastOneSpecialCharacter<string> { ValidationMessage = " " }));
+            }
+        }
+        /// <summary>
+        /// True when the confirmation is filled in and equals the password.
+        /// </summary>
+        public bool HasMatchingConfirmation
+        {
+            get
+            {
+                return Meets(ConfirmPassword, x => x.Validations.Add(new IsEqualToReference<string>(ref _passwd) { ValidationMessage = " " }));
             }
         }
         /// <summary>
@@ -248,9 +266,10 @@
             // model is still being built.
             _passwd = new ValidatableObject<string>("");
             _confirmPasswd = new ValidatableObject<string>("");
-            // Only Password is hooked. Edits to ConfirmPassword do not raise the requirement flags
-            // or HasAnyPasswordBeenFilled.
+            // Edits to Password raise every requirement flag. Edits to ConfirmPassword raise only
+            // the match flag, not HasAnyPasswordBeenFilled.
             Password.ValueChanged += Password_ValueChanged;
+            ConfirmPassword.ValueChanged += ConfirmPassword_ValueChanged;
             _email = string.Empty;
             AddValidations();
         }
@@ -261,15 +280,22 @@
             RaisePropertyChanged(nameof(HasAtLeastOneNumber));
             RaisePropertyChanged(nameof(HasAtLeastOneSpecialChar));
             RaisePropertyChanged(nameof(HasAtLeastOneUppercase));
+            RaisePropertyChanged(nameof(HasAtLeastOneLowercase));
+            RaisePropertyChanged(nameof(HasMatchingConfirmation));
             RaisePropertyChanged(nameof(HasAnyPasswordBeenFilled));
         }
 
+        void ConfirmPassword_ValueChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasMatchingConfirmation));
+        }
+
         void AddValidations()
         {
 
             _passwd.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Password is required" });
-            // The single-space message marks a complexity rule; the Has... properties search
-            // Errors for exactly this string.
+            // The single-space message marks a complexity rule and shows no text. Each of these
+            // rules has a Has... property that checks the same rule type; keep the two in step.
             _passwd.Validations.Add(new IsTenCharsMinimum<string> { ValidationMessage = " " });
             _passwd.Validations.Add(new ItHasAtLeastOneLowerCaseCharacter<string> { ValidationMessage = " " });
             _passwd.Validations.Add(new ItHasAtLeastOneUpperCaseCharacter<string> { ValidationMessage = " " });
@@ -284,6 +310,21 @@
                                                 ValidationMessage = "Password and Password Confirmation do not match"
                                             });
 
+        }
+        /// <summary>
+        /// Checks the text of a field against a single rule. The rule runs on a temporary object,
+        /// so the errors and validity stored in the field itself do not change.
+        /// </summary>
+        static bool Meets(ValidatableObject<string> field, Action<ValidatableObject<string>> addRule)
+        {
+            if (field.IsEmpty)
+            {
+                return false;
+            }
+
+            var probe = new ValidatableObject<string>("") { Value = field.Value };
+            addRule(probe);
+            return probe.Validate(true);
         }
         bool Validate(bool keepState = true)
         {
